A characteristic curve can be read before it is properly set up, and nothing complains. Without a CharacteristicPNU the points address parameter 0, and without a RatedValueIncrement every point carries the same rated value. Rated settings assigned after a read are silently ignored by the existing points.

A read without a parameter number or an increment should fail with a clear error, and an increment of zero should be rejected when it is assigned. RatedValueBase may stay unset and means zero. Changing the base or increment after a read should correct the existing points. A changed CharacteristicPNU still applies from the next read.

The curve depends on three settings that arrive as plain auto-properties: CharacteristicPNU, RatedValueBase and RatedValueIncrement. The header comment says all three must be set before a read, but nothing enforces it. An auto-property that nobody assigns is simply zero, and ReadFill goes on to build points from that zero as if it were a deliberate choice.

The most serious case is the missing parameter number. Each point is created as a ShortParameterAdapter with CharacteristicPNU and its index, so an unset number yields adapters addressing parameter 0. These are saving adapters, so the mistake probably reaches beyond display and into what is exchanged with the inverter. At best it surfaces as a communication failure far from the forgotten assignment.

The missing increment is quieter. The rated value is RatedValueBase + i * RatedValueIncrement, so with base 0 and increment 10 the point at index 3 gets 30 and the last one gets 100. With the increment left at zero, index 3 gets 0, the last one gets 0, and so does everything between them. The curve is filled with eleven points that cannot be told apart by their rated value, and no error is raised.

The third gap is about order. The rated value is calculated once, when the wrapper is created, and the properties have no link to wrappers that already exist. Suppose a curve is read with base 0 and increment 10, and then gets base 80 and increment 4. The properties report 80 and 4, yet the points still carry 0 to 100 until another read. With the new setters, assigning the base moves the points to 80 through 180, and assigning the increment then brings them to 80 through 120.

For the missing settings I prefer a failure to a fallback. Returning an empty curve would avoid the wrong parameter, but it would look like a device with no data, which is just as hard to trace. There is no sensible default parameter number either. An InvalidOperationException that names the missing property points straight at the set-up error, and it fits because the object is in the wrong state rather than having received a bad argument.

I do not want to treat a parameter number of zero as meaning unset, because nothing in this class establishes that zero can never be assigned on purpose. A nullable backing field separates the two situations: EnsureConfigured asks whether a value was ever given, while the public property stays a ushort and still returns 0 when unset. An explicit zero therefore continues to be accepted and used as it is now.

The increment is different, since zero is unusable whether it is forgotten or assigned: both give identical rated values. The setter can therefore refuse it at once with an ArgumentOutOfRangeException, which puts the error at the faulty assignment. Because zero can never get past the setter, finding zero at read time reliably means that no increment was set. Negative increments remain allowed, because they give distinct, descending values, and I see no reason to forbid that here.

The base needs neither check. Zero is a perfectly ordinary start, and the example of base 0 with increment 10 relies on it. A caller that leaves the base out because zero is what it wants would break if I demanded an assignment, and it would gain nothing. So the header comment, which currently lists the base among the required settings, has to say that it defaults to zero.

The check belongs at the very top of ReadFill, before base.ReadFill runs. If it came later, a refused read would already have done whatever the base fill does, and the view model would be left half prepared. Checking the parameter number in a constructor is not an option: the existing callers create the curve through the parameterless constructor, and the operating mode view models probably supply the settings in an object initializer, so the values only arrive afterwards. It is still worth checking that both of them assign the number and an increment before their first read.

For late changes I update the existing wrappers in place instead of building a new ExtendedYPoints list. The operating mode view models hand the curve's ExtendedYPoints on to another object, so a replacement list could leave that object holding the old points. Setting RatedValue on the same wrappers keeps everyone who shares them consistent, and it leaves the adapters and any values already in them alone. Whether a screen that is already open refreshes depends on the wrapper announcing a change of RatedValue, which still has to be checked. The calculation moves into GetRatedValue so that filling and updating cannot drift apart. Before the first read the list is empty, so the setters do nothing more than store the value.

I deliberately do not rebind existing points when CharacteristicPNU changes. That would mean swapping adapters that are registered for reading and saving, possibly with unsaved input in them, which is a much larger step than correcting a label. The new number takes effect on the next read, as it does today, and the property's comment should say so, because the two rated settings now behave differently.

Tests should pin down that a read without a parameter number throws and names CharacteristicPNU, and that a read without an increment throws and names RatedValueIncrement. They should also show that assigning a zero increment throws and keeps the previous increment. A read with only the number and an increment of 10 should give rated values 0 to 100, proving that the base stays optional. Finally, changing base and increment after a read should alter the rated values while the wrapper objects and the list remain the same instances.

@@ -2,9 +2,11 @@
  * Builds the editable points of a characteristic curve. ReadFill makes eleven short-valued
  * adapters, indexes 0 to 10 under CharacteristicPNU, and registers them in the inherited
  * ControlsList. It also wraps each adapter in a PhaseShiftWrapperViewModel that carries the
- * point's rated value for display. CharacteristicPNU, RatedValueBase and RatedValueIncrement must
- * be set before a read, since ReadFill uses them. A separate lookup maps the curve type's boolean
- * combo value to a localized Lagging or Leading label.
+ * point's rated value for display. CharacteristicPNU and RatedValueIncrement must be set before a
+ * read, and ReadFill throws an InvalidOperationException if one of them is missing. RatedValueBase
+ * is zero unless it is set. A change of the base or the increment after a read is carried over to
+ * the existing points. A separate lookup maps the curve type's boolean combo value to a localized
+ * Lagging or Leading label.
  */
 using System;
 using InverterConfig.Core.Enums;
@@ -21,6 +23,10 @@
         private string ratedValueTitle;
         private List<SavingParameterAdapter> yPoints;
         private List<PhaseShiftWrapperViewModel> extendedYPoints;
+        private int ratedValueBase;
+        private int ratedValueIncrement;
+        // Stays null until a number is assigned, so that a missing one can be told from zero.
+        private ushort? characteristicPNU;
                
 
         #region Constructors
@@ -40,11 +46,45 @@
             get { return GetCharacteristicTypeNamePairs(); }
         }
 
-        public int RatedValueBase { get; set; }
-
-        public int RatedValueIncrement { get; set; }
-
-        public ushort CharacteristicPNU { get; set; }
+        /// <summary>
+        /// Rated value of the first point, zero unless set. Existing points follow a change.
+        /// </summary>
+        public int RatedValueBase
+        {
+            get { return ratedValueBase; }
+            set
+            {
+                ratedValueBase = value;
+                UpdateRatedValues();
+            }
+        }
+
+        /// <summary>
+        /// Distance between the rated values of two neighbouring points. Zero is refused, since
+        /// all points would share one rated value. Existing points follow a change.
+        /// </summary>
+        public int RatedValueIncrement
+        {
+            get { return ratedValueIncrement; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RatedValueIncrement must not be zero.");
+                }
+                ratedValueIncrement = value;
+                UpdateRatedValues();
+            }
+        }
+
+        /// <summary>
+        /// Parameter number of the points. A change takes effect with the next read.
+        /// </summary>
+        public ushort CharacteristicPNU
+        {
+            get { return characteristicPNU.GetValueOrDefault(); }
+            set { characteristicPNU = value; }
+        }
 
         public string RatedValueTitle {
             get { return ratedValueTitle; }
@@ -78,6 +118,8 @@
         #region Methods
         protected override void ReadFill()
         {
+            // Checked first, so that a refused read does not run the base fill either.
+            EnsureConfigured();
             base.ReadFill();
             // Each read starts new lists, so the points of an earlier read drop out.
             YPoints = new List<SavingParameterAdapter>();
@@ -95,13 +137,40 @@
             {
                 SavingParameterAdapter newYPoint = new ShortParameterAdapter(CharacteristicPNU, i);
                 YPoints.Add(newYPoint);
-                // The rated value grows linearly with the index. For example, base 0 and increment
-                // 10 give 0, 10, and so on up to 100 for the eleven points.
-                ExtendedYPoints.Add(new PhaseShiftWrapperViewModel(newYPoint) { RatedValue = RatedValueBase + i * RatedValueIncrement });
+                ExtendedYPoints.Add(new PhaseShiftWrapperViewModel(newYPoint) { RatedValue = GetRatedValue(i) });
             }
             // Only the raw adapters go into ControlsList. The wrappers share those same adapter
             // objects.
             ControlsList.AddRange(YPoints);
+        }
+
+        private void EnsureConfigured()
+        {
+            if (!characteristicPNU.HasValue)
+            {
+                throw new InvalidOperationException("CharacteristicPNU must be set before the curve is read.");
+            }
+            // The setter refuses zero, so zero means that no increment was ever set.
+            if (ratedValueIncrement == 0)
+            {
+                throw new InvalidOperationException("RatedValueIncrement must be set before the curve is read.");
+            }
+        }
+
+        // The rated value changes linearly with the index. For example, base 0 and increment 10
+        // give 0, 10, and so on up to 100 for the eleven points.
+        private int GetRatedValue(int index)
+        {
+            return RatedValueBase + index * RatedValueIncrement;
+        }
+
+        // The wrappers are updated in place, because other view models may share them.
+        private void UpdateRatedValues()
+        {
+            for (int i = 0; i < ExtendedYPoints.Count; i++)
+            {
+                ExtendedYPoints[i].RatedValue = GetRatedValue(i);
+            }
         }
 
         private static IDictionary<bool, string> GetCharacteristicTypeNamePairs()
